Adding a replicated web file that carries its content fails when the folder it belongs in does not exist on the target web. Moving a file into such a folder has nothing that prepares the destination either. On a target where folders are not set up beforehand, these files cannot arrive until someone builds the folder tree by hand.

Let whoever sets up the web file operations opt in to having the missing folders created, for both adding and moving. It must be off by default, with today's failures unchanged. Files provisioned from a setup template are out of scope.

The branch of CreateEntity that writes attachment data asks FolderOperations.findFolder for the folder in newEntity.FolderPath, starting at the web's root folder and passing false as the last argument. The comment there says what that means: the folder is looked up but not created. If the result is null or does not exist, the code throws with the CANT_FIND_SPECIFIED_FOLDER_PATH text. So the refusal is a deliberate choice, but it is hard-wired, and nobody who wants the folder made can say so.

UpdateEntity has the same gap in a quieter form. When the target's PlatformRelativePath differs from the new one, it goes straight to targetFile.MoveTo with the combined folder path and name. Nothing there looks at whether the destination folder exists, so a missing one is left for MoveTo to deal with, which probably means a SharePoint exception. An option that covered only adding would be odd: a new file would land in a fresh folder while an existing file could not be moved into it.

I want a public boolean property on the class, CreateMissingFolders, that starts out false. The class is built with a parameterless constructor in the list operations and is registered by type with the operations container, so a constructor argument would disturb both, while a property leaves them compiling and behaving as they do. A configuration key read through the host is the other candidate, but I would have to check how the host treats a key that existing installations have never stored. Turning creation on for everyone is not acceptable either, because some sites may rely on the failure to reveal a wrong path.

For the creation itself I reuse findFolder and pass the property where false stands now. Writing my own loop over path segments would duplicate what FolderOperations probably does already. The comment and the argument's position strongly suggest that true means create, but I should confirm that in FolderOperations, including that it builds several missing levels and not only the last. The lookup and the throw move together into one private helper, getTargetFolder, so adding and moving share the same check and the same message.

Take a new file logo.png with attachment data and the folder path assets/img, where the target web has no assets folder. Today findFolder gets false, finds nothing usable, and CreateEntity throws with assets/img in the message. With the property left at false the helper makes the same call with the same values and throws the same text. With it set to true, findFolder is asked to create assets/img, the existence check passes, and Files.Add writes logo.png there. If creation still yields no folder, the same exception appears.

Now take an existing assets/logo.png that should become archive/logo.png, with no archive folder. Today MoveTo is called with archive/logo.png directly. With the property false that is still exactly what happens, with no additional lookup. With it true, the helper first makes sure archive exists, using the root folder of the web that owns the file's current parent folder, and then MoveTo runs with the same argument. A move to the web root has an empty folder path, so I skip the helper there: nothing needs creating, and I do not want to depend on how findFolder treats an empty string.

Some consequences are worth accepting knowingly. A plain rename within one folder costs an extra lookup when the option is on. If the folder is created and the add or move then fails, the empty folder stays behind; deleting it again could race with another file arriving in it. It also has to be checked whether a folder made this way raises its own replication event, since nothing here locks it.

Tests should pin the default first: a missing folder still throws the same message on add, and a move still reaches MoveTo without a folder being made. With the option on, I would cover an add into a nested missing path, a move into a missing folder, an add into a folder that already exists, and a move to the web root.

@@ -56,6 +56,14 @@
 		private const int WEBFILE_UPDATE_EVENT = 703;
 		private const int WEBFILE_FIXUP_EVENT = 704;
 		private const int WEBFILE_VERIFY_EVENT = 705;
+
+		/// <summary>
+		/// When true, folders missing from the new entity's folder path are created before a file
+		/// with attachment data is added and before an existing file is moved. The default is
+		/// false, which leaves a missing folder as an error. Files provisioned from a setup path
+		/// do not use this option.
+		/// </summary>
+		public bool CreateMissingFolders { get; set; }
 
 		#region Instance methods
 
@@ -234,11 +242,9 @@
 			if (null != newEntity.Attachments)
 			{
 				SPFolder rootFolder = parentWebEntity.GetSPWeb().RootFolder;
-				// The folder is looked up but not created, so a missing folder path throws instead
-				// of producing a new folder.
-				SPFolder folderForBlob = new FolderOperations(OperationHost).findFolder(newEntity.FolderPath, rootFolder, false);
-				if (null == folderForBlob || !folderForBlob.Exists)
-					ReplicatorException.ThrowException(ResourceText.GetString("CANT_FIND_SPECIFIED_FOLDER_PATH", new Object[] { newEntity.FolderPath }), false);
+				// A missing folder path throws here unless CreateMissingFolders is set, in which
+				// case the folder is created before the file is added.
+				SPFolder folderForBlob = getTargetFolder(newEntity.FolderPath, rootFolder);
 					
 					
 				SPFile targetFile = folderForBlob.Files.Add(newEntity.EntityName, OperationHost.GetData(newEntity.Attachments[0].Key));
@@ -319,6 +325,11 @@
 			// MoveTo.
 			if (targetEntity.PlatformRelativePath != newEntity.PlatformRelativePath)
 			{
+				// Without CreateMissingFolders a missing destination folder is left to MoveTo. An
+				// empty folder path means the root of the web, where nothing has to be created.
+				if (CreateMissingFolders && !string.IsNullOrEmpty(newEntity.FolderPath))
+					getTargetFolder(newEntity.FolderPath, targetFile.ParentFolder.ParentWeb.RootFolder);
+
 				// Only move if name or location has changed. Saves a few cycles.
 				targetFile.MoveTo(StringHelpers.Combine(newEntity.FolderPath, newEntity.EntityName));
 				// A refill after the move updates FolderPath, EntityName and PlatformRelativePath
@@ -351,6 +362,20 @@
 		#endregion OperationBase Overloads
 
 		#region Supporting Methods
+
+		/// <summary>
+		/// Returns the folder at FolderPath below RootFolder. Missing folders are created only when
+		/// CreateMissingFolders is set; if there is still no such folder, an exception naming the
+		/// path is thrown.
+		/// </summary>
+		private SPFolder getTargetFolder(string FolderPath, SPFolder RootFolder)
+		{
+			SPFolder targetFolder = new FolderOperations(OperationHost).findFolder(FolderPath, RootFolder, CreateMissingFolders);
+			if (null == targetFolder || !targetFolder.Exists)
+				ReplicatorException.ThrowException(ResourceText.GetString("CANT_FIND_SPECIFIED_FOLDER_PATH", new Object[] { FolderPath }), false);
+
+			return targetFolder;
+		}
 
 		private AttachmentEntity createAttachment(string LocatorKey, SPFile File, int Ordinal)
 		{
